The Mht wrapper's EnableEvents property is a dead switch. It always reads true, and anything assigned to it is silently thrown away. Code that sets it to false, to quiet progress, abort-check or data callbacks during a stretch of work, still has every subscribed handler invoked. A later read then claims events are on.

EnableEvents should be a real toggle. It should default to true, so nothing changes for existing users. Setting it to false should stop all six events from reaching their handlers without dropping any subscriptions. Reading it back should return what was last assigned.

EnableEvents today has a getter that returns the literal true and a setter with an empty body. Its own summary says so: it always reports true and assigned values are discarded. The class also declares six events, OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData, OnBinaryData and OnTaskCompleted. Each has a protected raise_On method and a public Fire method. Both copy the delegate to a local, test it for null and invoke it. None of them looks at EnableEvents. The property is public and settable, so a caller reasonably expects that setting it to false quiets the callbacks. Nothing in the class honours that.

The fix is to give the property a backing field and have the twelve dispatch methods consult it. I am adding a private bool, m_enableEvents, initialised to true at its declaration. Every constructor gets it before its body runs, so both existing constructors stay unchanged. Any constructor added later also starts with events on, and there is no need to remember to set it. The getter returns the field and the setter stores into it, keeping the U1 marshalling attributes exactly as they are.

The field is volatile. The property accessors in this class do not take m_lockImpl, and the event methods do not either. A handler may well be running on a worker thread while the flag is flipped from the UI thread, and volatile makes the new value visible to the next dispatch there. I do not want to wrap dispatch in m_lockImpl. ClearCustomHeaders and RestoreDefaults hold that lock around native calls. A handler that calls back into one of those methods while the lock is held by its own dispatch would be fine, because Monitor is reentrant. But a handler that blocks waiting on another thread that needs the lock could deadlock. A plain volatile read avoids all of that.

Each raise_On and Fire method gets an early return when m_enableEvents is false, placed before the delegate is copied. I prefer the early return to folding the flag into the existing null test. It leaves the copy-then-check pattern, and the comment in raise_OnAbortCheck explaining it, exactly as they read now. The disabled path is then a separate, obvious first step. The summary on FireAbortCheck says the Fire methods have identical behaviour to their raise_ counterparts. I keep that true by applying the same check to both sides, and I extend the comment to say so.

I considered filtering only in the raise_ methods, on the idea that Fire is an explicit call and the caller "means it". That would break the stated equivalence between the pairs. It would also leave a caller who disabled events wondering why some handlers still ran. I also considered unsubscribing handlers when the flag goes false. That would lose the subscriptions, and re-enabling would not bring them back. The wanted behaviour is a pause, not a teardown.

A handler being skipped means its event args are never touched. For AbortCheckEventArgs, a handler that would have requested an abort never gets the chance, so whatever that object holds by default goes back to the sender. That is the expected meaning of disabling events. The new summary on EnableEvents states plainly that every event is dropped while the flag is false. Anyone relying on an abort-check handler to cancel long work must leave events on. The AbortCurrent property remains the other way to stop an operation.

A multicast delegate already being invoked is not interrupted. If one handler sets EnableEvents to false, the remaining handlers in that same invocation list still run, because the flag was read before the copy. The next raise or Fire call sees false and returns. I think that is the right granularity, and trying to check between individual handlers would mean walking the invocation list by hand.

Nothing changes for callers that never touch the property. Take a new Mht and read EnableEvents. It returns true today and returns true after the change, because the field starts true. Subscribe a PercentDone handler and call FirePercentDone. Today the handler runs, and with the flag at its default it still runs. The uses of this class in the callback glue go through DerefMht and GetMht, which produce Chilkat.Mht instances. Those keep the same constructors and public surface, so they compile and behave as before.

The difference shows only when the property is assigned. Set EnableEvents to false, subscribe a handler to OnTextData and call FireTextData. Today the handler is invoked and a subsequent read of EnableEvents gives true. After the change, FireTextData returns immediately without invoking the handler, and the read gives false. Set it back to true and call FireTextData again. The same handler, still subscribed, is invoked once.

Assigning to the property does nothing to the native object. There is no native getter or setter for it in this class, and the change stays purely on the managed side. Native progress callbacks probably reach managed code through the protected raise_ methods. If so, they are filtered by the same check, but the native work itself continues at full speed. The summary only promises that handlers are not invoked, which is what the code does.

The six events need the same treatment, and the methods sit one after another. So the work falls into one field, the property with its summary, and four runs of the event methods: AbortCheck, PercentDone with ProgressInfo, TextData with BinaryData, and TaskCompleted. In each run the only new lines are the two-line guard at the top of every method body, plus a comment in raise_OnAbortCheck and on FireAbortCheck. The method signatures, event declarations and delegate types stay exactly as they are, since subclasses and external code may bind to them.

A test should pin down the following. EnableEvents defaults to true. Assigning false makes it read false, and assigning true makes it read true again. With the flag false, none of the six Fire methods invokes a subscribed handler. A subclass calling any raise_On method is equally silent. After re-enabling, the handlers subscribed before the pause fire again without re-subscribing. One more case is worth covering: a handler that disables events from inside its own invocation still lets the other handlers in that multicast run, while the following call delivers nothing.

@@ -10,6 +10,9 @@
 	public partial class Mht : IDisposable {
 		private Object m_lockImpl;
 		private unsafe ClsMht *m_impl;
+		// Read by every raise_ and Fire method without taking m_lockImpl, so it is volatile to
+		// make a change made on one thread visible to dispatch running on another.
+		private volatile bool m_enableEvents = true;
 
 		/// <summary>
 		/// Wraps an existing native object and takes its own reference on it, so the caller's
@@ -52,13 +55,15 @@
 		}
 
 		/// <summary>
-		/// Always reports true. Assigned values are discarded.
+		/// Controls whether the raise_ and Fire methods pass events on to subscribed handlers.
+		/// Defaults to true. While false, every event is dropped without invoking any handler,
+		/// and subscriptions are kept so dispatch resumes once it is set back to true.
 		/// </summary>
 		public bool EnableEvents {
 		    [return: MarshalAs(UnmanagedType.U1)]
-		    get { return true; }
-		    [param: MarshalAs(UnmanagedType.U1)]
-		    set {  }
+		    get { return m_enableEvents; }
+		    [param: MarshalAs(UnmanagedType.U1)]
+		    set { m_enableEvents = value; }
 		}
 
 		public delegate void AbortCheckEventHandler(object sender, AbortCheckEventArgs args);
@@ -78,6 +83,9 @@
 
 		protected void raise_OnAbortCheck(Object value0, AbortCheckEventArgs value1)
 		{
+			// Nothing is dispatched while EnableEvents is false; the args are left untouched.
+			if (!m_enableEvents)
+				return;
 			// The delegate is copied to a local first, so an unsubscribe racing with this call
 			// cannot null it between the check and the invocation.
 			AbortCheckEventHandler handler = OnAbortCheck;
@@ -86,11 +94,14 @@
 		}
 
 		/// <summary>
-		/// Public counterpart of raise_OnAbortCheck with identical behaviour. The other Fire
-		/// methods mirror their raise_ methods in the same way.
+		/// Public counterpart of raise_OnAbortCheck with identical behaviour, including being
+		/// skipped while EnableEvents is false. The other Fire methods mirror their raise_
+		/// methods in the same way.
 		/// </summary>
 		public void FireAbortCheck(Object sender, AbortCheckEventArgs args)
 		{
+			if (!m_enableEvents)
+				return;
 			AbortCheckEventHandler handler = OnAbortCheck;
 			if (handler != null)
 				handler(sender, args);
@@ -98,6 +109,8 @@
 
 		protected void raise_OnPercentDone(Object value0, PercentDoneEventArgs value1)
 		{
+			if (!m_enableEvents)
+				return;
 			PercentDoneEventHandler handler = OnPercentDone;
 			if (handler != null)
 				handler(value0,value1);
@@ -105,6 +118,8 @@
 
 		public void FirePercentDone(Object sender, PercentDoneEventArgs args)
 		{
+			if (!m_enableEvents)
+				return;
 			PercentDoneEventHandler handler = OnPercentDone;
 			if (handler != null)
 				handler(sender, args);
@@ -112,6 +127,8 @@
 
 		protected void raise_OnProgressInfo(Object value0, ProgressInfoEventArgs value1)
 		{
+			if (!m_enableEvents)
+				return;
 			ProgressInfoEventHandler handler = OnProgressInfo;
 			if (handler != null)
 				handler(value0,value1);
@@ -119,6 +136,8 @@
 
 		public void FireProgressInfo(Object sender, ProgressInfoEventArgs args)
 		{
+			if (!m_enableEvents)
+				return;
 			ProgressInfoEventHandler handler = OnProgressInfo;
 			if (handler != null)
 				handler(sender, args);
@@ -126,6 +145,8 @@
 
 		protected void raise_OnTextData(Object value0, TextDataEventArgs value1)
 		{
+			if (!m_enableEvents)
+				return;
 			TextDataEventHandler handler = OnTextData;
 			if (handler != null)
 				handler(value0,value1);
@@ -133,6 +154,8 @@
 
 		public void FireTextData(Object sender, TextDataEventArgs args)
 		{
+			if (!m_enableEvents)
+				return;
 			TextDataEventHandler handler = OnTextData;
 			if (handler != null)
 				handler(sender, args);
@@ -140,6 +163,8 @@
 
 		protected void raise_OnBinaryData(Object value0, BinaryDataEventArgs value1)
 		{
+			if (!m_enableEvents)
+				return;
 			BinaryDataEventHandler handler = OnBinaryData;
 			if (handler != null)
 				handler(value0,value1);
@@ -147,6 +172,8 @@
 
 		public void FireBinaryData(Object sender, BinaryDataEventArgs args)
 		{
+			if (!m_enableEvents)
+				return;
 			BinaryDataEventHandler handler = OnBinaryData;
 			if (handler != null)
 				handler(sender, args);
@@ -154,6 +181,8 @@
 
 		protected void raise_OnTaskCompleted(Object value0, TaskCompletedEventArgs value1)
 		{
+			if (!m_enableEvents)
+				return;
 			TaskCompletedEventHandler handler = OnTaskCompleted;
 			if (handler != null)
 				handler(value0,value1);
@@ -161,6 +190,8 @@
 
 		public void FireTaskCompleted(Object sender, TaskCompletedEventArgs args)
 		{
+			if (!m_enableEvents)
+				return;
 			TaskCompletedEventHandler handler = OnTaskCompleted;
 			if (handler != null)
 				handler(sender, args);
